When the wrapping scroller is set up or moved in a way it cannot handle, the console says nothing about the cause. Fewer elements than cells, a starting index outside the list, movement without a usable element count, a single move too long for wrapping to make up, and a grid layout added on its own all pass silently, and the user just sees repeated, mislabelled or missing cells. We want clear warnings that name the object and the numbers involved, without flooding during a glide, plus an optional trace of visible range changes. Scrolling itself must behave as before.

The scroller depends on a handful of numbers agreeing with each other: the child count of rootContent, the element count and starting index handed to Initialize, and the grid's cell size and spacing. When they disagree, the code computes something anyway and carries on. What a user then sees is a cell with the wrong element or an empty strip, far from the call that caused it. My aim is to have the component say what it knows at the moment it knows it.

Initialize is the clearest case. It stores startingElementIndex straight into _rangeStart and derives _rangeEnd with a modulo over _totalElements. With five children and Initialize(3, 0), _rangeEnd becomes (0 + 4) % 3, which is 1, so five cells have to cover three elements and some elements repeat. Today that gives no message at all. With the new check the same call logs that there are 3 elements for 5 cells, and the range still comes out as 0 to 1.

The starting index has a similar gap. Initialize(20, 25) on five children leaves _rangeStart at 25 while _rangeEnd becomes 29 % 20, which is 9. One end of the range is a valid index and the other is not. I report that as a starting element outside 0 to 19. A count of zero makes the modulo throw, and I want the explanation in the console ahead of the exception, so the check has to run before anything else in the method. When the count is not positive the other two comparisons mean little, so that message stands alone.

I considered rejecting or clamping these arguments. Clamping 25 to 19 would change which elements are shown, and throwing for three elements in five cells would break a caller who is content with repeats. This is a diagnostics task, so I only report and let Initialize proceed with the values as given. For the same reason everything is a warning and not an error: a short list in a carousel may well be deliberate.

Movement needs its own check, because ContentHead is probably assignable in the inspector, and in that case content can be moved although Initialize never ran. _totalElements is then still zero, and any index that wraps around it is meaningless. SetContentAnchoredPosition is where the position delta is applied to the children, so one check there should cover the ways of moving the content that end in it. The wording says that no positive element count is set, which is true both when Initialize was never called and when it was called with a bad count.

The second movement problem is a delta longer than one wrap can cover. The loop that follows the bounds calculation relocates each child at most once per call. Take four cells 100 wide with spacing 10, at 0, 110, 220 and 330: the row spans 330, and one wrap jump should be 440. A move of -1000 puts them at -1000 to -670, and a single jump brings them only to -560 to -230, still left of where they began. Nothing is logged at present. Under the new lines the distance 1000 is compared with 440 and a warning gives both figures.

I compare strictly greater, since a move of exactly 440 is fully made up by one jump. A move slightly above that may still look fine on screen, so the message says cells may be left outside instead of claiming they are. The alternative is to count overlapping children after the loop, but that costs another pass on every movement, and a spare cell resting outside the content is probably normal, which makes the count hard to interpret. The check sits after the two spans are computed, because the wrap distance depends on them, and it must not depend on rangeChanged: a long move that ends with no range change would be exactly the one that goes unexplained.

Both movement warnings could repeat on every frame of a glide, which would bury the rest of the console. I keep one flag for each and clear them at the end of Initialize, so a fresh setup gets a fresh report. If Initialize throws on a zero count the flags keep their state, which is harmless. The distance check also steps aside when _layout is null, because a diagnostic must not introduce an exception into a move that would otherwise have needed no wrap.

In Awake, a missing GridLayoutGroup is added quietly with whatever cell size and spacing a new component carries. Those values feed the step and wrap distances, so a prefab whose cells have another size would page by the wrong amount. I log the two values actually in force right after the component is added. A rootContent that already has the group takes the other path and logs nothing.

For problems that are not obviously a misconfiguration, a trace of the range is the most useful record. Just before m_OnElementRangeChanged is invoked, the final range, the total, the head and tail child indices and the delta are all at hand. Logging ahead of the invocation means the line is there even if a listener throws. This has to be opt-in, because it is chatty and builds strings; a serialized flag that defaults to false fits how the other options here are set, and existing scenes stay quiet.

Every message passes the component as context, so selecting it in the console highlights the object, and the object's name appears in the text for player logs. I build the strings with string.Format and use plain Debug.Log and Debug.LogWarning.

A test should pin down that Initialize(3, 0) on five cells warns once and keeps the range 0 to 1, that Initialize(20, 0) on five cells is silent, and that zero both warns and still throws. For movement, it should check that two overlong moves in a row give one warning, that another Initialize allows a second, and that the range trace appears only with the flag set.

@@ -165,6 +165,20 @@
         int _totalElements;
 
         /// <summary>
+        /// When set, every change of the visible range is written to the console. Off by default,
+        /// since scrolling can change the range many times a second.
+        /// </summary>
+        [SerializeField]
+        private bool m_LogRangeChanges = false;
+
+        /// <summary>
+        /// Limit each movement warning to one until the next Initialize, since a glide moves the
+        /// content every frame.
+        /// </summary>
+        bool _warnedNoElements;
+        bool _warnedLongMove;
+
+        /// <summary>
         /// One cell plus spacing along x, the step a single page moves.
         /// </summary>
         private float CellWidthOffset
@@ -217,6 +231,9 @@
             if (_layout == null)
             {
                 _layout = rootContent.gameObject.AddComponent<GridLayoutGroup>();
+                Debug.LogWarning(string.Format(
+                    "ScrollRectWrap '{0}': '{1}' had no GridLayoutGroup, added one with cell size {2} and spacing {3}; these set the page and wrap distances.",
+                    name, rootContent.name, _layout.cellSize, _layout.spacing), this);
             }
         }
 
@@ -232,6 +249,9 @@
         /// </summary>
         public void Initialize(int totalElements, int startingElementIndex)
         {
+            // Runs first, so the cause is logged before a zero count makes the modulo below throw.
+            ReportSetupProblems(totalElements, startingElementIndex);
+
             m_contentHead = m_rootContent.FirstChild();
 
             _totalElements = totalElements;
@@ -240,6 +260,9 @@
 
             _rangeStart = startingElementIndex;
             _rangeEnd = (startingElementIndex + (rootContent.childCount - 1)) % _totalElements;
+
+            _warnedNoElements = false;
+            _warnedLongMove = false;
         }
 
         protected override void OnEnable()
@@ -647,6 +670,10 @@
             
             _cellRowLength = rightmost - leftmost;
             _cellColumnLength = highest - lowest;
+
+            // The loop below relocates each child at most once per call, so an overlong move is
+            // reported here, whether or not it ends up changing the range.
+            ReportMoveProblems(anchorPointPositionDelta);
              
             bool rangeChanged = false;
 
@@ -691,6 +718,13 @@
             // Raised once per call, after all wraps, with the final range.
             if(rangeChanged)
             {
+                if (m_LogRangeChanges)
+                {
+                    Debug.Log(string.Format(
+                        "ScrollRectWrap '{0}': showing elements {1} to {2} of {3}, head child {4}, tail child {5}, moved by {6}.",
+                        name, _rangeStart, _rangeEnd, _totalElements, _childHeadIndex, _childTailIndex, anchorPointPositionDelta), this);
+                }
+
                 // Grab new set of elements to render based on new positions
                 m_OnElementRangeChanged.Invoke(_rangeStart, _rangeEnd);
             }
@@ -772,6 +806,57 @@
             }
         }
 
+        /// <summary>
+        /// Warns about Initialize arguments that leave cells repeated or mislabelled. Only reports;
+        /// Initialize goes on with the values as given.
+        /// </summary>
+        private void ReportSetupProblems(int totalElements, int startingElementIndex)
+        {
+            if (totalElements <= 0)
+            {
+                Debug.LogWarning(string.Format("ScrollRectWrap '{0}': element count {1} is not positive.", name, totalElements), this);
+                return;
+            }
+
+            if (totalElements < rootContent.childCount)
+            {
+                Debug.LogWarning(string.Format("ScrollRectWrap '{0}': {1} elements for {2} cells, so some elements repeat.", name, totalElements, rootContent.childCount), this);
+            }
+
+            if (startingElementIndex < 0 || startingElementIndex >= totalElements)
+            {
+                Debug.LogWarning(string.Format("ScrollRectWrap '{0}': starting element {1} is outside 0 to {2}.", name, startingElementIndex, totalElements - 1), this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about moves that wrapping cannot follow; needs the row and column spans of the
+        /// current call.
+        /// </summary>
+        private void ReportMoveProblems(Vector2 delta)
+        {
+            if (_totalElements <= 0 && !_warnedNoElements)
+            {
+                _warnedNoElements = true;
+                Debug.LogWarning(string.Format("ScrollRectWrap '{0}': content moved while no positive element count is set; call Initialize first.", name), this);
+            }
+
+            if (_warnedLongMove || _layout == null)
+            {
+                return;
+            }
+
+            bool horizontal = m_scrollType == ScrollType.Horizontal;
+            float distance = Mathf.Abs(horizontal ? delta.x : delta.y);
+            float wrapDistance = horizontal ? HorizontalOffset : VerticalOffset;
+
+            if (distance > wrapDistance)
+            {
+                _warnedLongMove = true;
+                Debug.LogWarning(string.Format("ScrollRectWrap '{0}': moved {1} units at once but one wrap covers {2}, so cells may be left outside the content.", name, distance, wrapDistance), this);
+            }
+        }
+
         #region Helper Class
 
         /// <summary>
